The callbacks that react to PressedCommand and ReleasedCommand changing on a Button each spell out the unhooking of the mouse handlers twice, once for a null command and once for a replacement. Anyone changing the events has to keep the copies in step. State the unhooking once per callback, with exactly the same behaviour when a command is set, swapped or cleared.

Both property-changed callbacks branch on whether args.NewValue is null. The null branch takes the handler off the left preview event and the right button event. The other branch does exactly the same two removals and then adds the handler to both events. So the removals do not depend on the condition at all; only the additions do. The present shape hides that, and it gives each callback two copies of the same pair of lines. If someone later changes which event is used and misses one copy, clearing a command could leave a handler attached, or swapping one could attach a second.

I put the removals ahead of the condition and let the condition guard only the additions, with the test turned round to args.NewValue != null. Each callback then reads as one rule: always unhook, then hook if there is a command. The existing comment about removing before adding still holds, but it should sit with the removals in their new position and also say that a null command needs nothing further. The released callback has no such comment today, so a short one pointing at the same order is worth having.

Two other routes suggest themselves. One is to look at args.OldValue and subscribe only when going from null to a command, which would avoid the redundant removal on a swap. That makes correctness rest on the old value instead of on an idempotent step, and it is a different mechanism from the one the comment explains. The other is a single helper for both callbacks. C# events cannot be passed as arguments, so it would need routed events or add and remove delegates, which is more machinery than two short callbacks deserve. I keep them separate and parallel.

Take PressedCommand going from null to command A. Today the else branch runs: two removals that do nothing, then two additions, leaving one handler on each event. Afterwards the same four operations run in the same order. Going from A to B, both versions remove and re-add, so there is still one handler per event. Going from B to null, today the first branch removes both handlers; afterwards the unconditional removals do that and the condition is false, so nothing is added. ReleasedCommand follows the same three cases with the button-up events.

Nothing else has to move: the early return for anything that is not a Button stays in front, and handler names and events are the same. A test should assign A, then B, then null on one Button, raising the left and right events after each step and counting executions per event: one for A, one for B and none for A after the swap, and none at all after null. It should do so for both properties, and will probably need an STA thread to create the Button.

@@ -39,18 +39,15 @@
             if (!(obj is Button button))
                 return;
 
-            if (args.NewValue == null)
+            // Removing before adding keeps exactly one subscription when one command replaces
+            // another; removing a handler that was never added does nothing, and without this
+            // step every reassignment would add another handler and run the command once more.
+            // When the command is cleared to null, the removal is all that is needed.
+            button.PreviewMouseLeftButtonDown -= OnButtonCommandMouseDown_;
+            button.MouseRightButtonDown -= OnButtonCommandMouseDown_;
+
+            if (args.NewValue != null)
             {
-                button.PreviewMouseLeftButtonDown -= OnButtonCommandMouseDown_;
-                button.MouseRightButtonDown -= OnButtonCommandMouseDown_;
-            }
-            else
-            {
-                // Removing before adding keeps exactly one subscription when one command replaces
-                // another; removing a handler that was never added does nothing, and without this
-                // step every reassignment would add another handler and run the command once more.
-                button.PreviewMouseLeftButtonDown -= OnButtonCommandMouseDown_;
-                button.MouseRightButtonDown -= OnButtonCommandMouseDown_;
                 button.PreviewMouseLeftButtonDown += OnButtonCommandMouseDown_;
                 button.MouseRightButtonDown += OnButtonCommandMouseDown_;
             }
@@ -77,15 +74,12 @@
             if (!(obj is Button button))
                 return;
 
-            if (args.NewValue == null)
+            // Same order as the pressed case: always unhook, then hook only if there is a command.
+            button.PreviewMouseLeftButtonUp -= OnButtonCommandMouseUp_;
+            button.MouseRightButtonUp -= OnButtonCommandMouseUp_;
+
+            if (args.NewValue != null)
             {
-                button.PreviewMouseLeftButtonUp -= OnButtonCommandMouseUp_;
-                button.MouseRightButtonUp -= OnButtonCommandMouseUp_;
-            }
-            else
-            {
-                button.PreviewMouseLeftButtonUp -= OnButtonCommandMouseUp_;
-                button.MouseRightButtonUp -= OnButtonCommandMouseUp_;
                 button.PreviewMouseLeftButtonUp += OnButtonCommandMouseUp_;
                 button.MouseRightButtonUp += OnButtonCommandMouseUp_;
             }
